When one save in the labor-cost grid covers several edited cells, an earlier edit can spoil a later one. Changing both the night rate and the unit price of a row can lose the second change. A rate moved onto another row's old rate can also pick up that row's edit. Every edited cell should reach exactly the details its row stood for before the save.

The save walks through modifiedCell and, for each cell, does two things in the same pass: it asks getMeisaiNo which MEISAI_NO values the row stands for, and then it writes the edited value to them. The lookup is keyed partly on old values: the old night rate, the old list-price rate and the old labor unit price. Those are the very values that the edits replace. From the second cell onwards, the lookup therefore asks for old values after some of them have already been overwritten. I can't confirm from here that getMeisaiNo matches against the live simulation data, but it probably does, since old values would make little sense as keys otherwise.

Take one row with a stored night rate of 0.25 and a unit price of 10000, where the user sets the rate to 0.5 and the price to 12000. Today the first cell resolves to, say, detail 101 and its rate becomes 0.5. The second cell still asks for 0.25 and 10000, 101 no longer fits, and the new price is dropped. The opposite also happens. Row A goes from 0.25 to 0.5 and row B, otherwise alike, from 0.5 to 0.75. After A is written, B's lookup for 0.5 finds both details, and A's ends up at 0.75 as well.

The cure is to separate finding from writing. A first loop resolves every cell and keeps each cell together with its detail numbers; a second loop takes those pairs and does the writing. In the first example both cells resolve to 101, so it gets 0.5 and 12000. In the second, A's detail stays at 0.5 and only B's becomes 0.75. I considered passing the new value as a key once a cell of the same row has been written, but that would need tracking of what was already applied, and it would do nothing for two rows that collide. Merging the cells of a row has the same blind spot.

The edited values in columns 8, 18 and 20 are only needed for writing, so their reads move to the second loop, while the coefficient in column 13 stays with the lookup because it is a key. The pairs keep the order of modifiedCell, so writes happen in the same sequence as now. With a single modified cell nothing was written before its lookup, so that case gives the same result. A cell whose lookup is empty still goes through the second loop with an empty list and writes nothing.

A test should pin down both examples, the first one with its two cells in either order, plus a single-cell save as a baseline. The price-first order deserves a closer look: the cost amount probably depends on the night rate too, so it still has to be checked that the later recalculation picks up the new rate.

@@ -125,9 +125,11 @@
             List<long?> meisaiNo = new List<long?>();
 
             // Each modified cell is handled on its own, so a row with several edited cells is
-            // resolved once per cell.
+            // resolved once per cell. All cells are resolved before the first value is written:
+            // the lookup goes by the old rates and prices, and those are what the writes replace.
             var pos = new List<CellPosition>();
             pos = modifiedCell;
+            var targets = new List<KeyValuePair<CellPosition, List<long?>>>();
             foreach (var cellPos in pos)
             {
                 // The old values are looked up by row; a row with no stored entry gives the
@@ -144,15 +146,25 @@
                 taishogaiCd = (string)sheet.Cells[cellPos.Row, 10].Value;
                 taishogaiNm = (string)sheet.Cells[cellPos.Row, 11].Value;
 
-                yakanWariRt = (decimal?)sheet.Cells[cellPos.Row, 8].Value;
-                yakanWariRtOld = (decimal?)sheet.Cells[cellPos.Row, 18].Value;
                 taishoRt = (decimal?)sheet.Cells[cellPos.Row, 13].Value;
-                romuTn = (decimal?)sheet.Cells[cellPos.Row, 20].Value;
 
                 // The row's key columns, together with the old rates and prices, decide which
                 // MEISAI_NO values this edit applies to; an empty result means nothing is written
                 // for this cell.
-                meisaiNo = getMeisaiNo(k, kostKbn, yakanCd, oldRtListWari, taishogaiCd, taishogaiNm, taishoRt, oldRtListKake, oldRtListRoumu);
+                var found = getMeisaiNo(k, kostKbn, yakanCd, oldRtListWari, taishogaiCd, taishogaiNm, taishoRt, oldRtListKake, oldRtListRoumu);
+                targets.Add(new KeyValuePair<CellPosition, List<long?>>(cellPos, found));
+            }
+
+            // Write the edited values, in the order of modifiedCell, to the details found above.
+            foreach (var target in targets)
+            {
+                var cellPos = target.Key;
+                meisaiNo = target.Value;
+
+                yakanWariRt = (decimal?)sheet.Cells[cellPos.Row, 8].Value;
+                yakanWariRtOld = (decimal?)sheet.Cells[cellPos.Row, 18].Value;
+                romuTn = (decimal?)sheet.Cells[cellPos.Row, 20].Value;
+
                 foreach (var num in meisaiNo)
                 {
                     if( cellPos.Column == 8)
